The directory content page can add, update and delete entries for one directory item at a time, but it cannot reuse entries. When several directory items need the same datasource entries, each one has to be retyped by hand through the save form. The page should be able to copy every entry of the selected item to another directory item. There should be an option to leave out entries the target already has with the same datasource type and name. The result should report how many entries were copied, and the page should refuse to copy when no source is selected or the target is the source itself.

Today the page works on one entry at a time. `SaveDirectoryContent` deserializes the pending record from `hdnJson` and fills in the datasource type text, the datasource name and `DIRECTORY_ITEM_PID` from `hdnPID`. When `hdnFlag` is "1" it gives the record a fresh key from `CommonHelper.GetGuid` and inserts it. Otherwise it checks and updates the record. `DeleteDirectoryContent` removes a single entry by its key. The only way to put an entry under an item is to enter it through the form while that item is selected. Setting up the same list of datasources under several items therefore means entering it once per item.

The data needed for a copy is already in reach. `bll.GetDirectoryContent(hdnPID.Text)` is how `LoadContent` reads all entries of the selected item as a `List<EAM_DIRECTORY_CONTENT>`. `bll.InsertDirectoryContent(model, userID)` is how a new entry is stored, and it returns a bool. A copy is those two calls put together. Each entry read from the source gets a new `P_ID`, its `DIRECTORY_ITEM_PID` is pointed at the target, and it is inserted. No new business-layer call is needed.

I plan a new direct method, `CopyDirectoryContent(string targetPID, bool skipExisting)`, next to the existing save and delete methods. The source is the selected item in `hdnPID`, the same value every other method on the page uses. The target comes in as an argument because the client already passes keys into direct methods this way; `DeleteDirectoryContent(string PID)` does the same. I considered reusing `SaveDirectoryContent` with a new `hdnFlag` value. That method reads one record from `hdnJson` and overwrites its datasource fields from the two select boxes, so it fits a single form submission and does not fit a bulk copy. Adding another meaning to `hdnFlag` would also make the save path harder to follow.

The method returns an `int`, the number of entries actually inserted, and not a bool. With a partial skip, a bool cannot tell "copied three of five" apart from "copied all". The caller can show the count or reload the target's grid.

There are two cases the method must refuse. If `hdnPID` is empty, nothing is selected, and reading content for an empty key makes no sense. If `targetPID` is empty or equals the source key, the copy would either have no destination or duplicate every entry under the same item. In both cases I follow the error handling that `SaveDirectoryContent` already uses when a check fails: an alert through `ShowMsgHelper.ShowMessageBoxAlertNoResult` with the "失败" title and a red font message, and a neutral return value, here 0. The texts are in the same language and markup as the existing alert.

The option is `skipExisting`. When it is true, the target's current entries are read once before the loop. Any source entry whose `DATASOURCE_TYPE_DSCR` and `DATASOURCE_NAME` both match an entry already under the target is left out. Those two fields describe what an entry points at, and the save path fills both from the select boxes, so they are the natural identity for "already has this datasource". I put the comparison in a small private static helper, `IsSameDatasource`, which uses `string.Equals`. Two null values then count as equal and no null dereference can happen. When `skipExisting` is false, everything is copied and the target is not read, which saves a query. The match test uses `Any`, so the change needs `using System.Linq;`, which the file does not import yet.

An example with real values. Say the selected item has two entries: type "X" with name "N1", and type "X" with name "N2". The target already holds one entry of type "X" named "N1". Today none of this can be done from the page. With `skipExisting` true, the new method copies only the "N2" entry, with a new GUID and the target's key, and returns 1. With `skipExisting` false, it copies both and returns 2, which leaves the target with two "N1" entries. If `targetPID` equals `hdnPID.Text`, it shows the alert and returns 0 without reading anything.

If an individual insert returns false, that entry is not counted and the loop goes on with the rest. The count then tells the caller that something fell short. One failing row should not abort the copies that already went through, because there is no transaction here to roll back. The user id is taken from `new LoginUserInfo().UserID` for each insert, exactly as the save path does, so audit fields are stamped the same way as for a normal new entry.

The models returned by `GetDirectoryContent` are changed in place. The list is a fresh read that is used only inside this method, so nothing else holds on to those objects, and cloning them is unnecessary. `SaveDirectoryContent`, `DeleteDirectoryContent` and the store reads keep their signatures and behaviour, so existing client calls work as before. The header comment describes what the page offers, so it gets a sentence about copying entries, including the option to skip datasources the target already has.

On the client side, a button or menu action will probably need to call the new method with a target key picked from the tree. That belongs to the markup and script, not to this code-behind.

A test should pin down several things. With the example data above, skipping returns 1 and inserts only "N2", and not skipping returns 2. Copied entries get keys that differ from their source keys and carry the target's `DIRECTORY_ITEM_PID`. An empty `hdnPID`, an empty target and a target equal to the source each return 0 and insert nothing. A source item with no entries returns 0 without any alert.

@@ -2,7 +2,8 @@
  * Manages content entries attached to items of a file directory tree. The tree is built once on a
  * full page load. The content grid and the datasource picker are filled through store reads.
  * Entries are saved and deleted through direct methods, with the selected item's id carried in
- * hdnPID and the pending record as JSON in hdnJson.
+ * hdnPID and the pending record as JSON in hdnJson. All entries of the selected item can also be
+ * copied to another directory item, optionally skipping datasources the target already has.
  */
 using Newtonsoft.Json.Linq;
 using ALSAREL.Component.Tools.DotNetCode;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using System.Web;
 using Ext.Net;
 
@@ -107,5 +109,56 @@
             // A result of -1 maps to false; any other value, including 0, maps to true.
             return bll.DeleteDirectoryContent(PID).Equals(-1) ? false : true;
         }
+
+        [Ext.Net.DirectMethod]
+        public int CopyDirectoryContent(string targetPID, bool skipExisting)
+        {
+            string sourcePID = this.hdnPID.Text;
+
+            if (string.IsNullOrEmpty(sourcePID))
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>请先选择要复制的目录项！</font>");
+                return 0;
+            }
+
+            if (string.IsNullOrEmpty(targetPID) || targetPID == sourcePID)
+            {
+                ShowMsgHelper.ShowMessageBoxAlertNoResult("失败", "<font color='red'>请选择其他目录项作为复制目标！</font>");
+                return 0;
+            }
+
+            bllDevice bll = new bllDevice();
+
+            // Entries keep their datasource fields; each copy gets a new key and the target item.
+            // With skipExisting, entries whose datasource type and name already exist under the
+            // target are left out. The result is the number of entries actually inserted.
+            List<EAM_DIRECTORY_CONTENT> source = bll.GetDirectoryContent(sourcePID);
+            List<EAM_DIRECTORY_CONTENT> existing = skipExisting ? bll.GetDirectoryContent(targetPID) : new List<EAM_DIRECTORY_CONTENT>();
+            int copied = 0;
+
+            foreach (EAM_DIRECTORY_CONTENT model in source)
+            {
+                if (skipExisting && existing.Any(item => IsSameDatasource(item, model)))
+                {
+                    continue;
+                }
+
+                model.P_ID = CommonHelper.GetGuid;
+                model.DIRECTORY_ITEM_PID = targetPID;
+
+                if (bll.InsertDirectoryContent(model, new LoginUserInfo().UserID))
+                {
+                    copied++;
+                }
+            }
+
+            return copied;
+        }
+
+        private static bool IsSameDatasource(EAM_DIRECTORY_CONTENT a, EAM_DIRECTORY_CONTENT b)
+        {
+            return string.Equals(a.DATASOURCE_TYPE_DSCR, b.DATASOURCE_TYPE_DSCR)
+                && string.Equals(a.DATASOURCE_NAME, b.DATASOURCE_NAME);
+        }
     }
 }
